When a day schedule on the Default selection breaks more than one rule, ValidateData reports only the first. An operator whose latest staff exit and day end are both wrong corrects one, tries again, and only then learns of the other. Nothing says which setting a message belongs to either, so a bound editor cannot mark the offending field. We want all broken rules reported together, one message per line, and the same findings available per setting through the platform's standard IDataErrorInfo. Which schedules pass, and the text of each message, must stay as they are.

ValidateData today works as a chain. Once the selection is Default, it first asks whether LatestStaffExit is earlier than StaffExit. Only if that is fine does the else-if ask whether DayEnd is later than StaffExit, and only if both are fine does the final else look for a schedule with no time set at all. Each branch assigns ErrorMessage and clears a single flag, so the caller gets a verdict and at most one text.

The chain is the cause of the problem. The first two rules are independent facts about the schedule: one compares LatestStaffExit with StaffExit, the other compares DayEnd with StaffExit, and both can be broken at once. The else-if hides the second whenever the first fails, although nothing about the second depends on the first having passed.

Take a Default schedule with StaffExit 17:00, LatestStaffExit 16:30 and DayEnd 17:30. Under the present lines 16:30 is less than 17:00, so ErrorMessage gets the BranchHourSchedule_Error_InvalidLatestStaffExitTime text and the method returns false without looking at DayEnd. If the operator moves LatestStaffExit to 19:00 and tries again, the second branch now fires, because 17:30 is later than 17:00, and a different message appears. With independent checks the first call already returns both messages, latest exit first and day end second, on two lines.

The second gap is that a message is only a string. The code knows, at the moment it picks the text, that one rule is about LatestStaffExit and the other about DayEnd, and the resource keys say so too. That knowledge is thrown away. A bound editor that wants to put a marker beside the field has nothing to go on except the wording, which comes from resources and is therefore no basis for a decision.

So I want the rules in one place that yields findings rather than side effects. A private GetBrokenRules returns a list, each entry holding the message and the name of the setting it concerns. ValidateData turns that list into ErrorMessage and a verdict. The IDataErrorInfo members read the same list, so the two ways of asking cannot drift apart.

For the per-setting answer I choose IDataErrorInfo over a public method of my own. It lives in System.ComponentModel, which the file already imports, and binding code on the platform understands it. I implement it explicitly: the class exposes its settings as attributed properties, and a public Error property would risk turning up among them as if it were something to configure. Explicit members stay out of the public property set.

One alternative is to keep ErrorMessage at the first failure and expose the full set only through the new interface. That is the most cautious option, but it leaves the actual annoyance in place for every caller that goes through ValidateData. NormalHours calls it on its days, and probably passes the message on to the operator. The joined text is what helps there, so ErrorMessage has to carry it.

That does mean a visible difference: ErrorMessage can now hold a line break. It happens only when two rules are broken, and with a single broken rule the string is exactly that rule's text, since joining one item adds no separator. Whether every place that shows the message copes with two lines still has to be checked. A single-line label would probably show the first part, which is no worse than today.

The verdict must not move. Today the method returns false if any of the three branches is taken; afterwards it returns false if the list is non-empty. Testing the second rule after the first has failed can only add an entry to a list that already has one, so it cannot turn a passing schedule into a failing one. The comparisons keep their exact form, with equal times accepted and no wrap past midnight.

The empty schedule deserves a closer look, because it loses its enclosing else. With all five times at 00:00, 0 < 0 is false and 0 > 0 is false, so neither ordering rule fires and the third condition is true. Now and afterwards ErrorMessage is the BranchHourSchedule_Error_NoScheduleSet text alone. The reverse holds as well: if either ordering rule is broken, at least one time is non-zero, so the third message never joins another one. The else is therefore not needed to keep them apart.

That third rule has no single culprit, since setting any one of the five times satisfies it. I could mark all five, but five identical markers for one omission is noise, and choosing StaffEntry would suggest a requirement that does not exist. The entry carries a null setting name instead, and it surfaces through Error, which describes the object as a whole. The indexer skips such entries explicitly, so even a null column name does not match by accident.

There is also the question of stale state. The present method resets ErrorMessage at the top so that an old failure does not survive a later pass. Afterwards it is assigned on every call from the joined list, and an empty list joins to an empty string, which gives the same guarantee. The IDataErrorInfo members work from the current values and never assign ErrorMessage, so a grid that polls them while somebody types does not disturb what the last ValidateData call left behind.

The class is marked Serializable, so I hold no findings in a field. The list is built on each request and dropped, which costs two tick comparisons and a few zero tests. Adding the interface introduces no instance data, so the serialized shape of the object has no reason to change. For joining I stick to string.Join over an array, which works on old framework versions too.

Tests should pin the 17:00, 16:30 and 17:30 case: a false result, both texts in that order separated by Environment.NewLine, and each text on its own through the indexer for LatestStaffExit and DayEnd. They should also cover each ordering rule alone with an unchanged single message, equal times passing, the all-zero Default schedule reporting through Error but not under StaffEntry, and the same bad times under Night giving true with everything empty. A last one should fail a schedule, repair it, and see ErrorMessage cleared.

@@ -4,10 +4,12 @@
  * GetPropertiesToSave emits a class-name row, then one row per setting, with times as tick counts.
  * ValidateData applies rules only when the selection is Default, in this order. LatestStaffExit
  * must not be earlier than StaffExit, DayEnd must not be later than StaffExit, and at least one
- * time must be non-zero. Only the first failure's message is kept, and a new instance, starting at
- * Night, passes.
+ * time must be non-zero. The message of every broken rule is kept, one per line, and a new
+ * instance, starting at Night, passes. IDataErrorInfo answers from the same rules and ties each
+ * message to the setting it is about.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.ApplicationServer.Common;
 
@@ -17,7 +19,7 @@
     /// Class      : NormalHourSchedule - Extends BranchHour class and defines properties for configuring the NormalHourSchedule day mode object.
     /// </summary>
     [Serializable]
-    public class NormalHourSchedule : BranchHour
+    public class NormalHourSchedule : BranchHour, IDataErrorInfo
     {
         /// <summary>
         /// Each time property's DefaultValue parses this into a zero TimeSpan, which matches the
@@ -230,6 +232,41 @@
                 forceExit = value;
             }
         }
+
+        /// <summary>
+        /// Error Property (GET) - The messages of all rules broken by the current values, one per
+        /// line, or an empty string. Implemented explicitly, like the indexer below, so that it is
+        /// not listed among the settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JoinMessages(GetBrokenRules());
+            }
+        }
+
+        /// <summary>
+        /// Indexer (GET) - The message about one setting, or an empty string if it breaks no rule.
+        /// </summary>
+        /// <param name="columnName">Property name of the setting, for example "DayEnd"</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                List<BrokenRule> rulesOfSetting = new List<BrokenRule>();
+                foreach (BrokenRule brokenRule in GetBrokenRules())
+                {
+                    // A rule about the whole schedule names no setting and is left to Error.
+                    if (brokenRule.SettingName != null && brokenRule.SettingName == columnName)
+                    {
+                        rulesOfSetting.Add(brokenRule);
+                    }
+                }
+                return JoinMessages(rulesOfSetting);
+            }
+        }
+
         /// <summary>
         /// GetPropertiesToSave - This method will provide the properties to save/modify in the database for the branchstates object
         /// </summary>
@@ -256,14 +293,26 @@
         }
 
         /// <summary>
-        /// Returns false and fills ErrorMessage at the first rule broken. Every rule sits under the
-        /// Default selection, so any other selection always passes.
+        /// Returns false if any rule is broken and fills ErrorMessage with the message of each
+        /// broken rule, one per line.
         /// </summary>
         public override bool ValidateData()
         {
-            bool valid = true;
-            // Reset so a stale message from an earlier failed call does not remain after a pass.
-            ErrorMessage = string.Empty;
+            List<BrokenRule> brokenRules = GetBrokenRules();
+            // Assigned on every call so a stale message from an earlier failed call does not remain
+            // after a pass.
+            ErrorMessage = JoinMessages(brokenRules);
+            return brokenRules.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the current values against every rule and returns the broken ones in rule order.
+        /// Every rule sits under the Default selection, so any other selection gives an empty list.
+        /// ErrorMessage is not touched here.
+        /// </summary>
+        private List<BrokenRule> GetBrokenRules()
+        {
+            List<BrokenRule> brokenRules = new List<BrokenRule>();
 
             if(PermanentSelection == PermanentNormalSelection.Default)
             {
@@ -272,36 +321,62 @@
                 // LatestStaffExit 00:30. Equal times pass.
                 if (LatestStaffExit.Ticks < StaffExit.Ticks)
                 {
-                    ErrorMessage = ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime");
-                    valid = false;
-
+                    brokenRules.Add(new BrokenRule("LatestStaffExit",
+                        ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime")));
                 }
-                else if (DayEnd.Ticks > StaffExit.Ticks)
+
+                // Checked whatever the rule above found. DayEnd 17:30 with StaffExit 17:00 fails
+                // here, while DayEnd equal to StaffExit passes. With LatestStaffExit 16:30 as well,
+                // both rules are reported.
+                if (DayEnd.Ticks > StaffExit.Ticks)
                 {
-                    // Reached only when LatestStaffExit is not before StaffExit. DayEnd 17:30 with
-                    // StaffExit 17:00 and LatestStaffExit 19:00 fails here, while DayEnd equal to
-                    // StaffExit passes.
-                    ErrorMessage = ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_InvalidDayEndTime");
-                    valid = false;
+                    brokenRules.Add(new BrokenRule("DayEnd",
+                        ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_InvalidDayEndTime")));
                 }
-                else
+
+                // An all-zero schedule breaks neither rule above because 0 < 0 and 0 > 0 are both
+                // false, so this message always stands alone. StaffEntry and DayStart take part in
+                // no other check. TotalMinutes is a double, so only an exactly zero span counts,
+                // and one non-zero time, such as DayStart 07:00, is enough to pass.
+                if (StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && DayStart.TotalMinutes == 0 && DayEnd.TotalMinutes == 0)
                 {
-                    // An all-zero schedule reaches here because 0 < 0 and 0 > 0 are both false
-                    // above. StaffEntry and DayStart take part in no other check. TotalMinutes is
-                    // a double, so only an exactly zero span counts, and one non-zero time, such
-                    // as DayStart 07:00, is enough to pass.
-                    if (StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && DayStart.TotalMinutes == 0 && DayEnd.TotalMinutes == 0)
-                    {
-                        ErrorMessage = ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_NoScheduleSet");
-                        valid = false;
-                    }
+                    // Any of the five times would do, so no single setting is named.
+                    brokenRules.Add(new BrokenRule(null,
+                        ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_NoScheduleSet")));
                 }
             }
 
-            // One flag is returned so ErrorMessage ends either empty or holding the single message
-            // chosen above.
-            return valid;
-
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Puts the messages on one line each, in the order given. No broken rules give an empty
+        /// string, and a single one gives its message unchanged.
+        /// </summary>
+        private static string JoinMessages(List<BrokenRule> brokenRules)
+        {
+            List<string> messages = new List<string>();
+            foreach (BrokenRule brokenRule in brokenRules)
+            {
+                messages.Add(brokenRule.Message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// A broken rule: its message and the property name of the setting it is about, which is
+        /// null when the rule concerns the schedule as a whole.
+        /// </summary>
+        private sealed class BrokenRule
+        {
+            public readonly string SettingName;
+            public readonly string Message;
+
+            public BrokenRule(string settingName, string message)
+            {
+                SettingName = settingName;
+                Message = message;
+            }
         }
     }
 }
